The table parser converts every cell with a plain type conversion, and that breaks on cells a table author would expect to work. A blank cell in a number or bool column throws, even though the same column left off the end of a short row quietly gets its default. An enum column or a nullable column throws for every cell, including valid ones. Any such throw aborts the whole load, so later tables stay empty. Blank cells should behave like missing ones. Enum columns should accept a member name or number, and nullable columns should accept their underlying values. String columns should keep what they get today.

ParseRows splits each data line on tabs. For every column whose header names a property, it calls Convert.ChangeType on the raw cell, using the property type and the invariant culture, then sets the result by reflection. The comment above the loop promises that a short row leaves its trailing properties at their defaults. That promise only covers cells that are absent. A cell that is present but empty goes through the same conversion as any other.

That leaves the parser inconsistent in a way authors will hit. Tab-separated tables exported from spreadsheets often keep trailing tabs. Take an int column called level and the line "a\t". Split gives ["a", ""], so the level column sees "", and Convert.ChangeType("", typeof(int)) throws FormatException. The line "a" with no tab gives a single cell, and level stays 0. Two lines an author would read as the same row give opposite outcomes.

The conversion also has no answer for two ordinary property types. Convert.ChangeType cannot produce an enum from a string, so a column typed as an enum throws InvalidCastException even for a valid member name. It also cannot target Nullable<T>, so an int? column throws InvalidCastException for "5" just as it does for "". Neither case depends on the cell being wrong. The column type alone makes every row fail.

Each of these throws ends more than one row. The exception leaves ParseRows before the new list is built, so onParse never assigns dataList and the table keeps its previous rows. The exception then propagates out of the foreach in Load, so every table after it in the array is never parsed. The game entry point loads the credit tables and the game tables as one combined array, so a single blank number cell can leave unrelated tables empty.

My fix moves cell conversion into one private helper in TableLoader. It reports whether a cell carries a value and returns that value. If the property type can hold a string, meaning string, object or an interface that string implements, the cell is passed through unchanged. For string and object this matches what Convert.ChangeType already returns, so a blank string cell still becomes "" as it does today. If the cell is null or whitespace and the column is of any other type, the helper reports no value, and the loop leaves the property at its default, exactly as for a missing cell. Otherwise it unwraps Nullable.GetUnderlyingType when there is one. An enum target goes through Enum.Parse on the trimmed cell, which accepts either a member name or its numeric value. Everything else still goes through Convert.ChangeType with the invariant culture, so "0.5" keeps parsing the same on every locale.

I considered two alternatives. One is to skip blank cells for every type, strings included, so a blank string would become null like a missing one. That is more uniform, but it changes what lookups return. TDConstTable and TDLanguageTable fall back with ?? only when Find returns null, so a blank value cell that yields "" today would start yielding the caller's default or the key itself. That is a behaviour change the bug does not call for, so string columns keep their current result. The other alternative is to catch conversion failures and fall back to the default. I reject it because a typo such as "1O" in a number column would then load silently as zero. Genuinely malformed cells should keep failing loudly with FormatException, or with ArgumentException for an unknown enum name. Only blank cells become defaults.

The null check on props[c] moves from the ?. operator to an explicit continue. The helper is never asked to convert a column that has no property, so a blank cell under an unknown header stays harmless, as it is now.

Here are the worked examples under the new code. For "a\t" with an int level column, the helper sees "" and a non-string type, reports no value, and level stays 0, the same as for "a". For an enum column holding "Gold", Enum.Parse returns the boxed member where the old code threw InvalidCastException, and "2" gives the member whose value is 2. For an int? column, "5" converts through the underlying int and the boxed 5 is accepted by the nullable setter, while "" leaves it null. A whitespace-only cell such as " " counts as blank for non-string columns. Tests should pin each of these cases. They should also pin that "x" in an int column still throws FormatException, and that a string column given "" still gets "" rather than null.

The comments need to follow the code. The loop comment gains the rule that a blank cell in a non-string column counts as missing. The note about the invariant culture and FormatException moves to the helper, where the conversion now lives. The file header gains one sentence on blank cells. The Find comment should say that a row whose value cell is present but blank returns an empty string rather than null, because that is exactly the case where the ?? fallbacks in the key-value tables do not apply.

The stored format is unchanged. Every file that parses today parses into the same rows, because the new paths are only reached by cells that used to throw. The one exception is object-typed columns, which keep the raw string as before.

@@ -2,7 +2,8 @@
  * Loads tab-separated text tables from Resources into typed rows by reflection. Each
  * TDTable<TTable, TRow> type has its own static rows and a metadata object that names its file.
  * Load reads each named file and passes the text to that metadata's onParse, which replaces
- * dataList with freshly parsed rows. Lookups see data only after Load has run.
+ * dataList with freshly parsed rows. Lookups see data only after Load has run. A blank cell
+ * leaves a non-string property at its default, the same as a cell missing from a short row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,53 @@
                 string[] cells = lines[i].Split('\t');
                 T row = new T();
                 // A short row leaves its trailing properties at their defaults, and cells beyond
-                // the header are ignored.
+                // the header are ignored. A blank cell in a non-string column counts as missing,
+                // so "a\t" and "a" give the same row.
                 for (int c = 0; c < props.Length && c < cells.Length; c++)
                 {
-                    // The invariant culture makes "0.5" parse the same on every device locale. A
-                    // cell that cannot convert to the property's type throws FormatException.
-                    props[c]?.SetValue(row, Convert.ChangeType(cells[c], props[c].PropertyType, CultureInfo.InvariantCulture));
+                    if (props[c] == null)
+                    {
+                        continue;
+                    }
+                    if (ConvertCell(cells[c], props[c].PropertyType, out object value))
+                    {
+                        props[c].SetValue(row, value);
+                    }
                 }
                 rows.Add(row);
             }
             return rows;
+        }
+
+        // Converts one cell to a column's property type and returns whether it carries a value.
+        // Columns that can hold a string keep the cell as written, so a blank one stays "". For
+        // other types a blank or whitespace cell gives false, leaving the property at its default
+        // (null for a nullable column). Nullable columns convert to their underlying type, and enum
+        // columns accept a member name or its number. The invariant culture makes "0.5" parse the
+        // same on every device locale. A cell that cannot convert still throws FormatException, or
+        // ArgumentException for an unknown enum name.
+        private static bool ConvertCell(string cell, Type type, out object value)
+        {
+            value = null;
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                value = cell;
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return false;
+            }
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                value = Enum.Parse(target, cell.Trim());
+            }
+            else
+            {
+                value = Convert.ChangeType(cell, target, CultureInfo.InvariantCulture);
+            }
+            return true;
         }
     }
 
@@ -88,7 +126,8 @@
         protected static string Find(string key)
         {
             // Linear search that returns the first matching row's value, or null when no row
-            // matches.
+            // matches. A matching row whose value cell is present but blank gives "", not null,
+            // because string columns keep blank cells as written.
             return dataList.Find(r => r.key == key)?.value;
         }
     }
